Generating a product specification never finishes when the picked feature types inherit from each other in a circle, for example A from B and B from A. The copying follows the parents round and round until the program goes down. Such a model should still be copied, with its inheritance as drawn, and the user should be told in the Kopiering output which element closes the circle.

KopierElementMedArv copies an element and then calls itself for every generalization parent. The only thing that holds it back is the comparison of element.Name with nyttElement.Name, which catches connectors whose supplier is the element itself. It does not catch a circle of two or more elements. Reusing a copy by name prevents duplicates, but a reused copy still has its source's connectors walked again. The look for an existing generalization comes after the recursive call, so it cannot end the descent either.

Take A inheriting from B and B inheriting from A, with A picked and an empty target. Today A' is made, B is entered and B' is made, then B's parent A is entered again. A' is found by name, A's connectors are walked once more, and B is entered once more. No call ever returns, so the stack runs out. .NET does not let code catch that, so the whole process dies, and no generalization between the copies has been created by then.

I want the recursion to know which source elements it has met in this run. A dictionary keyed on ElementID, created in btnLag_Click and passed down, holds false while an element's parents are being walked and true once they are done. Meeting a known element returns its copy without walking the connectors again. If the value is still false, the element is its own ancestor, and I write "Sirkulær arv: " and its name to the Kopiering output. In the example, the second arrival at A writes "Sirkulær arv: A" and returns A'. B' is then linked to A', and A' to B', so the result mirrors the source. A plain set would stop the loop as well, but could not tell a circle from a parent that is merely shared.

That distinction matters for ordinary models. If B and C both inherit from D, and A inherits from both, D is reached twice, but the second time its value is true, so its copy is returned silently. The links upward from D were made on the first visit, so nothing is lost. I key on ElementID rather than on name because two source elements in different packages can share a name, and each should still have its own parents followed as now. I prefer a parameter to a field since the state belongs to one click on Generer and must not survive into the next.

Refusing a circular model altogether would be the other option, but the user would then lose the rest of the selection because of one modelling mistake. A test should pin down the circle of two: exactly one copy of each, one generalization in each direction, and one message naming A. A second test with the shared parent D should expect a single D', both links to it and no message. Picking both A and B in the circular case is worth covering too, since the dictionary is shared between picks and the second pick should add nothing.

@@ -131,9 +131,11 @@
             // this form.
             var valgtPakke = _repository.GetTreeSelectedPackage();
 
+            // Shared by all picks, so a source element's parents are walked only once per run.
+            var behandlet = new Dictionary<int, bool>();
             foreach (var item in lbValgteObjekter.Items)
             {
-                KopierElementMedArv(valgtPakke, (global::EA.Element)item);   
+                KopierElementMedArv(valgtPakke, (global::EA.Element)item, behandlet);
             }
             // Refreshed so the copies made above are visible to the attribute pass that follows.
             valgtPakke.Elements.Refresh();
@@ -151,9 +153,12 @@
         /// there, then recurses up each generalization so parents are copied into pk and linked to
         /// the copy. Example: A inherits B and B inherits C; copying A yields A', then B' and C'
         /// through recursion, with generalizations A'→B' and B'→C'. A parent already present by
-        /// name is reused, not recopied.
-        /// </summary>
-        global::EA.Element KopierElementMedArv(global::EA.Package pk, global::EA.Element item)
+        /// name is reused, not recopied. behandlet holds the ElementID of each source element met
+        /// in this run: false while its parents are being walked, true when they are done. Meeting
+        /// an element again returns its copy without another walk, so circular inheritance ends;
+        /// the circle is copied as it stands and reported in the output.
+        /// </summary>
+        global::EA.Element KopierElementMedArv(global::EA.Package pk, global::EA.Element item, Dictionary<int, bool> behandlet)
         {
 
             global::EA.Element nyttElement;
@@ -168,6 +173,19 @@
             {
                 nyttElement = _repository.GetElementByID(id);
             }
+            bool ferdig;
+            if (behandlet.TryGetValue(item.ElementID, out ferdig))
+            {
+                // Not done yet means item was reached from one of its own descendants' walks, so it
+                // is its own ancestor. A done element is just a shared parent.
+                if (!ferdig)
+                {
+                    _repository.WriteOutput("Kopiering", "Sirkulær arv: " + item.Name, 0);
+                }
+                return nyttElement;
+            }
+            behandlet[item.ElementID] = false;
+
             foreach (global::EA.Connector itm in item.Connectors)
             {
                 if (itm.MetaType == "Generalization")
@@ -178,7 +196,7 @@
                     // check skips them and stops self-recursion.
                     if (element.Name != nyttElement.Name)
                     {
-                        var genElement = KopierElementMedArv(pk, element);
+                        var genElement = KopierElementMedArv(pk, element, behandlet);
                         // A reused copy may already inherit from this parent.
                         var finnes = false;
                         foreach (global::EA.Connector c in nyttElement.Connectors)
@@ -196,6 +214,7 @@
                     }
                 }
             }
+            behandlet[item.ElementID] = true;
             return nyttElement;
         }
 
